The inclusive yield bounds of each pen are private, so the only way to learn what a harvest can give is to roll one. Make the possible range, adjusted for extra animals, available as numbers and as short display text, so players can judge a pen before investing. Harvest results must stay the same.

Today YieldMin and YieldMax are private, and the two public ways into them, Yield and YieldFor, both need a System.Random and return one random outcome. A panel that wants to say how much a pen gives has nothing to ask. Rolling just to display a number would advance the generator and still show only a single sample. The farm panel already shows the sale price per good, so the amount is the natural missing half.

Making the two arrays public is the obvious shortcut, but it is wrong as soon as a pen has extra animals. YieldFor multiplies the roll by Herd plus extra, divides by Herd, rounds and clamps to 1, so a caller would have to copy that formula, and the copy could drift. I prefer to pull the scaling into one private helper that YieldFor and the range both use. The scaling never decreases as the roll grows, as long as the total herd is not negative, so scaling the two bounds gives the true lowest and highest harvest.

For the cow pen, index 1, the bounds are 2 and 3 and Herd is 2. With one extra animal, YieldFor today returns either 3 or 4, because 4.5 rounds to the even 4, and nothing states that in advance. The new range gives 3 and 4, and the text reads "3 a 4". For pen 0 with no extras the factor cancels out and the text is "3 a 5". I return the numbers separately as well, so a caller can lay them out differently without parsing text.

YieldFor keeps its signature, still draws exactly one roll and applies the same arithmetic, so a seeded generator produces the same harvests. A test should compare YieldFor over many seeds against the range for every pen with several extras, and pin the 4.5 case, since rounding up there would promise 5. Showing the text in a panel is left to the interface code.

@@ -34,13 +34,30 @@
     private static readonly int[] YieldMin = {3, 2, 2, 1, 2, 2, 2, 2}, YieldMax = {5, 3, 4, 2, 3, 3, 4, 3};
 
     public static int Yield(int pen, System.Random r) { return r.Next(YieldMin[pen], YieldMax[pen] + 1); }
+    /// <summary>Scaling shared by YieldFor and YieldRange, so both round the same way.</summary>
+    private static int ScaleYield(int pen, int extra, int roll) {
+        return Mathf.Max(1, Mathf.RoundToInt((float)(roll * (Herd[pen] + extra)) / Herd[pen]));
+    }
+    /// <summary>
+    /// Lowest and highest harvest YieldFor can give for this pen, both inclusive; draws no roll.
+    /// </summary>
+    public static void YieldRange(int pen, int extra, out int min, out int max) {
+        min = ScaleYield(pen, extra, YieldMin[pen]);
+        max = ScaleYield(pen, extra, YieldMax[pen]);
+    }
+    /// <summary>Faixa de produção para a interface, ex.: "3 a 5".</summary>
+    public static string YieldText(int pen, int extra) {
+        int min, max;
+        YieldRange(pen, extra, out min, out max);
+        return min + " a " + max;
+    }
     /// <summary>Porções: ceil((Herd + extra) ÷ Herd), mín. 1.</summary>
     public static int Portions(int pen, int extra) { return Mathf.Max(1, Mathf.CeilToInt((float)(Herd[pen] + extra) / Herd[pen])); }
     /// <summary>
     /// Scales a roll by (Herd + extra) / Herd; a cow pen (Herd 2) rolling 3 with 1 extra gives
     /// round(4.5) = 4 (banker's rounding), minimum 1.
     /// </summary>
-    public static int YieldFor(int pen, int extra, System.Random r) { return Mathf.Max(1, Mathf.RoundToInt((float)(Yield(pen, r) * (Herd[pen] + extra)) / Herd[pen])); }
+    public static int YieldFor(int pen, int extra, System.Random r) { return ScaleYield(pen, extra, Yield(pen, r)); }
 
     /// <summary>Pets de companhia: índices abaixo de CompanionPets vêm de Companions;
     /// daí pra cima é o cavalo.</summary>
